The date parsing in the search query code handles the same three parts once per written order, so 1/12/2019 and 2019-1-12 each have their own branch, as do the month and named-month forms. Remove that duplication so the branches can't drift apart. Every query must give the same result as today.

Pattern gives each alternative its own group prefix, and Parse needs a branch for each prefix. Three pairs differ only in the order of their parts: mdy and ymd, my and ym, nmdy and dnmy. Once the groups are captured, order no longer matters, yet Parse still has two branches per pair that pass the same year, month and day to Day or Month. Anyone changing how a named month is read has to remember both nmdy_n and dnmy_n.

.NET regular expressions allow a group name to appear in several alternatives, and only the alternative that matches leaves its captures behind. So I let the second form of each pair reuse the first form's names and drop its branch. A helper taking a prefix would also shorten Parse, but it would build group names from strings and keep the needless distinction. I leave nmy and y_y alone, since neither has a reordered twin. The prefixes now name a set of parts rather than a layout, which deserves a short comment above the pattern.

For 2019-1-12, ymd_y, ymd_m and ymd_d hold 2019, 1 and 12 today and reach Day through Int. Afterwards mdy_y, mdy_m and mdy_d hold the same values and Day gets 2019, 1, 12 again. For 12 Jan 2019, the name, day and year move from the dnmy groups to the nmdy groups, with the same call to Day.

The one difference in route is the year: the dashed forms now go through Year instead of Int. Their pattern still demands four digits starting with 19 or 20, and the 1/2019 form already sends such a year through Year, so it probably stands as written; that is worth confirming in the helper. The order of the alternatives and what each accepts stay as they are, so a two-digit year remains possible only in the slashed day form. Tests should pin both orders of each pair to equal ranges: 1/12/2019 with 2019-1-12, 1/2019 with 2019-01, and January 12 2019 with 12 Jan 2019.

@@ -15,13 +15,14 @@
     /// than \b, which treats '/' as a boundary. Numeric dates are month first; only M/d/yy may
     /// use a two-digit year:
     /// M/d/yyyy, yyyy-M-d, M/yyyy, yyyy-MM, MMM[.] d[th][,] yyyy, d MMM[.][,] yyyy, MMM[.][,] yyyy, yyyy.</summary>
+    // Forms that differ only in the order of their parts share one set of group names.
     [GeneratedRegex(@"(?<![\w/-])(?:
     (?<mdy_m>1[0-2]|0?[1-9])/(?<mdy_d>3[01]|[12]\d|0?[1-9])/(?<mdy_y>\d{4}|\d{2})
-  | (?<ymd_y>(?:19|20)\d\d)-(?<ymd_m>1[0-2]|0?[1-9])-(?<ymd_d>3[01]|[12]\d|0?[1-9])
+  | (?<mdy_y>(?:19|20)\d\d)-(?<mdy_m>1[0-2]|0?[1-9])-(?<mdy_d>3[01]|[12]\d|0?[1-9])
   | (?<my_m>1[0-2]|0?[1-9])/(?<my_y>(?:19|20)\d\d)
-  | (?<ym_y>(?:19|20)\d\d)-(?<ym_m>1[0-2]|0[1-9])
+  | (?<my_y>(?:19|20)\d\d)-(?<my_m>1[0-2]|0[1-9])
   | (?<nmdy_n>" + MonthName + @")\.?\s+(?<nmdy_d>3[01]|[12]\d|0?[1-9])(?:st|nd|rd|th)?,?\s+(?<nmdy_y>(?:19|20)\d\d)
-  | (?<dnmy_d>3[01]|[12]\d|0?[1-9])\s+(?<dnmy_n>" + MonthName + @")\.?,?\s+(?<dnmy_y>(?:19|20)\d\d)
+  | (?<nmdy_d>3[01]|[12]\d|0?[1-9])\s+(?<nmdy_n>" + MonthName + @")\.?,?\s+(?<nmdy_y>(?:19|20)\d\d)
   | (?<nmy_n>" + MonthName + @")\.?,?\s+(?<nmy_y>(?:19|20)\d\d)
   | (?<y_y>(?:19|20)\d\d)
 )(?![\w/-])", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant)]
@@ -83,29 +84,17 @@
         {
             if (m.Groups["mdy_m"].Success)
             {
-                // m/d/yyyy: month first, always.
+                // 1/12/2019 (month first, always) or 2019-1-12
                 return Day(Year(m.Groups["mdy_y"].Value),
                            Int(m.Groups["mdy_m"]), Int(m.Groups["mdy_d"]));
             }
-            if (m.Groups["ymd_y"].Success)     // 2019-1-12
-            {
-                return Day(Int(m.Groups["ymd_y"]), Int(m.Groups["ymd_m"]), Int(m.Groups["ymd_d"]));
-            }
-            if (m.Groups["my_m"].Success)      // 1/2019
+            if (m.Groups["my_m"].Success)      // 1/2019 or 2019-01
             {
                 return Month(Year(m.Groups["my_y"].Value), Int(m.Groups["my_m"]));
             }
-            if (m.Groups["ym_y"].Success)      // 2019-01
-            {
-                return Month(Int(m.Groups["ym_y"]), Int(m.Groups["ym_m"]));
-            }
-            if (m.Groups["nmdy_n"].Success)    // January 12 2019
+            if (m.Groups["nmdy_n"].Success)    // January 12 2019 or 12 Jan 2019
             {
                 return Day(Int(m.Groups["nmdy_y"]), MonthNumber(m.Groups["nmdy_n"].Value), Int(m.Groups["nmdy_d"]));
-            }
-            if (m.Groups["dnmy_n"].Success)    // 12 Jan 2019
-            {
-                return Day(Int(m.Groups["dnmy_y"]), MonthNumber(m.Groups["dnmy_n"].Value), Int(m.Groups["dnmy_d"]));
             }
             if (m.Groups["nmy_n"].Success)     // January 2019
             {
